The casino registration method mixes two separate jobs, the nodes for the Server Explorer and those for the Player Explorer, in one long body. Inside it the same setup is written out four times: a list of sessions whose rows open their round history. A copy that forgets the history action, or attaches it to the wrong list, still compiles and leaves that list without its details. Make the registration readable per explorer, and have every session list set up the same way, with its history action impossible to omit. Node names, types, actions, their order and the public entry point must stay as they are.

Register does everything in one body today. It builds the "Casino" folder, hangs the session lists and the other nodes under it, registers the folder with ServerExplorer.NAME, and then, after a blank line, builds "Casino game sessions" and registers that with PlayerExplorer.NAME. Nothing but the blank line marks where one explorer ends and the other begins. This is setup code rather than a path with speed to gain, so what is worth improving here is its structure.

The more concrete weakness is the repetition. "Game sessions", "Simulator strategy sessions", "Bot sessions" and "Casino game sessions" all follow one pattern: a node with a report type and a filter type, then a single row action that shows the detailed history. Each copy relies on the right local variable being repeated on the next line. If the bot action were added to strategySessions by mistake, the code would compile, the strategy list would carry two history actions and the bot list none. The strategy and bot lists even share the report type BLBotSlotMachineSession, so the two blocks look nearly identical and are easy to confuse.

I want one private method, CreateSessionsNode, that takes the name, the report type, the filter type and the history action type and returns the finished node. The action becomes a required argument, so a session list without one no longer compiles. The locals sessions, strategySessions and botSessions go away, and with them the chance of adding to the wrong one. What remains possible is passing the wrong type, since all three are plain Type values; generic parameters would not prevent that either without constraints on types defined elsewhere, so I keep typeof arguments, which is how the rest of the method already reads.

I considered stretching the method to cover every node, with a list of actions for tree and rows. The jackpots node has both tree and row actions, so it would need two lists, and the calls would be harder to read than the Add lines are now. The session lists are the group that truly shares one shape, so I stop there. For the split by explorer, Register becomes two calls, RegisterServerNodes and RegisterPlayerNodes, each ending in its own RegisterNode call.

Take "Bot sessions" as an example. Under the present lines it is a BLReportNode with BLBotSlotMachineSession and BotSlotMachineSessionReportFilter, its RowActionTypes receives ViewDetailedBotCasinoGameSessionHistoryAction, and it becomes the third child of casino. Under the new lines the same constructor receives the same three values, the same action is added, and the node is still the third child. "Casino game sessions" likewise keeps BLGameSessionForPlayer, PlayerCasinoGameSessionReportFilter and its player history action, and still goes straight to the Player Explorer without a folder.

Order needs care, because it probably decides how the explorers show the nodes. The three session lists are still added to casino one after another before the jackpots node is created, and the server folder is still registered before the player node. The row action is now attached before the node joins casino.Children, just as it is today, so anything that reacts to the child being added would find the same state. The signatures need Type by name, which calls for the System namespace; until now typeof alone was enough.

Register stays public, static and without parameters, which matters because both the program's overall report registration and the casino tests call it that way. A test should pin down that the first three children of "Casino" are the three session lists in their present order, that each has exactly one row action of the expected type, and that the player node has its own. Those checks should give the same answer before and after, which is the whole point of this work.

@@ -1,3 +1,4 @@
+using System;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.History.GameSessions;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Common;
 using Com.Torsatra.ServiceManager.Reports.Reports.Games.Casino.Settings.Games;
@@ -27,19 +28,19 @@
     {
         public static void Register()
         {
+            RegisterServerNodes();
+            RegisterPlayerNodes();
+        }
+
+        private static void RegisterServerNodes()
+        {
             var casino = new BLReportNode("Casino");
             casino.TreeActionTypes.Add(typeof(AddAdvertisementsAction));
             casino.TreeActionTypes.Add(typeof(EditReserveAndTimeoutSettingsAction));
             casino.TreeActionTypes.Add(typeof(CreateExternalGameAction));
-            var sessions = new BLReportNode("Game sessions", typeof(BLGameSessionForServer), typeof(CasinoGameSessionReportFilter));
-            sessions.RowActionTypes.Add(typeof(ViewDetailedCasinoGameSessionHistoryAction));
-            casino.Children.Add(sessions);
-            var strategySessions = new BLReportNode("Simulator strategy sessions", typeof(BLBotSlotMachineSession), typeof(StrategySlotMachineSessionReportFilter));
-            strategySessions.RowActionTypes.Add(typeof(ViewDetailedStrategyCasinoGameSessionHistoryAction));
-            casino.Children.Add(strategySessions);
-            var botSessions = new BLReportNode("Bot sessions", typeof(BLBotSlotMachineSession), typeof(BotSlotMachineSessionReportFilter));
-            botSessions.RowActionTypes.Add(typeof(ViewDetailedBotCasinoGameSessionHistoryAction));
-            casino.Children.Add(botSessions);
+            casino.Children.Add(CreateSessionsNode("Game sessions", typeof(BLGameSessionForServer), typeof(CasinoGameSessionReportFilter), typeof(ViewDetailedCasinoGameSessionHistoryAction)));
+            casino.Children.Add(CreateSessionsNode("Simulator strategy sessions", typeof(BLBotSlotMachineSession), typeof(StrategySlotMachineSessionReportFilter), typeof(ViewDetailedStrategyCasinoGameSessionHistoryAction)));
+            casino.Children.Add(CreateSessionsNode("Bot sessions", typeof(BLBotSlotMachineSession), typeof(BotSlotMachineSessionReportFilter), typeof(ViewDetailedBotCasinoGameSessionHistoryAction)));
             var jackpots = new BLReportNode("Jackpots", typeof(JackpotReport), typeof(JackpotReportFilter));
             jackpots.TreeActionTypes.Add(typeof(CreateBadBeatJackpotAction));
             jackpots.TreeActionTypes.Add(typeof(CreateBountryJackpotAction));
@@ -57,10 +58,22 @@
             advertisements.RowActionTypes.Add(typeof(EditAdvertisementAction));
             casino.Children.Add(advertisements);
             ReportNodesManager.Instance.RegisterNode(ServerExplorer.NAME, casino);
+        }
 
-            var playerSessions = new BLReportNode("Casino game sessions", typeof(BLGameSessionForPlayer), typeof(PlayerCasinoGameSessionReportFilter));
-            playerSessions.RowActionTypes.Add(typeof(ViewDetailedPlayerCasinoGameSessionHistoryAction));
+        private static void RegisterPlayerNodes()
+        {
+            var playerSessions = CreateSessionsNode("Casino game sessions", typeof(BLGameSessionForPlayer), typeof(PlayerCasinoGameSessionReportFilter), typeof(ViewDetailedPlayerCasinoGameSessionHistoryAction));
             ReportNodesManager.Instance.RegisterNode(PlayerExplorer.NAME, playerSessions);
+        }
+
+        /// <summary>
+        /// Creates the node of a session list, whose rows open their detailed round history.
+        /// </summary>
+        private static BLReportNode CreateSessionsNode(string name, Type reportType, Type filterType, Type historyActionType)
+        {
+            var node = new BLReportNode(name, reportType, filterType);
+            node.RowActionTypes.Add(historyActionType);
+            return node;
         }
     }
 }
